The position-to-tab lookup can show the speaker tab right after the crossover for any firmware type whose device has a speaker block. The tab-to-position lookup only knows about speaker for NOS. For SOLNEREX_Spk and SOLNEREX_Sub it gives no position, and tabs that the speaker block hides still get one. Code that goes from a position to a tab and back can therefore land in the wrong column. Let callers of the tab-to-position lookup ask for the same optional speaker handling, so both directions agree. Existing calls must keep their current results.

The two public lookups are meant to be inverses: `GetCurrentFWTAbList_byPos` turns a column into a tab, and `GetCurrentFWTAbList_byTab` turns a tab into a column. The first takes `bEvaluateSpeakerBlock`, combines it with `dev.HasSpeakerBlock()` and passes the result on for all three known firmware types. The second has no such parameter. It cannot know which presentation of the list its caller is working with, so it answers from the raw arrays.

The one concession to speaker in the reverse direction is a branch for NOS, which finds the first `xover` in `list_block_fwNOS` and returns the index after it. The SOLNEREX_Spk and SOLNEREX_Sub branches only compare each raw entry with the requested tab. Unless those arrays hold a literal speaker entry, which the substitution suggests they probably do not, a request for speaker there ends at -1, although the forward lookup can show that tab for the same device.

Take the example from the existing comment and suppose the SOLNEREX_Spk list starts A, B, xover, C, D and holds only `other` after that. On a device with a speaker block, the forward lookup with the option on gives speaker at position 3 and `other` at position 4. Asking the reverse lookup for speaker compares the raw entries, finds nothing and returns -1. The column exists for the caller in one direction and not in the other.

The opposite mistake is there too. Asking today for C returns 3, because C really sits at index 3 of the raw array. Yet position 3 is presented as speaker once the substitution is on, so a caller that selects column 3 for C lands on a different tab. This affects NOS just as much, since its special branch covers only the speaker request and every other tab is still searched in the raw list.

I want the reverse lookup to accept the same option as the forward one, off by default. With it on, the answer should come from exactly the list that the forward lookup would present. For the example above, speaker then gives 3, C and D give -1, A gives 0 and xover gives 2. Each of those agrees with what the forward lookup returns at that position, and -1 honestly says that the tab has no column in this presentation.

The obvious small alternative is to copy the NOS branch into the other two firmware types, so that speaker maps to the index after `xover` everywhere. I reject it for two reasons. It changes what existing two-argument calls return for SOLNEREX_Spk and SOLNEREX_Sub, and it does nothing for the hidden tabs. It would also write the substitution rule down twice more, where it can drift away from the rule that the forward lookup uses.

Another route is to have the reverse lookup call the forward one for every column until the tab matches. That gives correct answers, but each call builds a fresh `list_final`, and the loop would need its own idea of where the list ends. Since `other` comes back both for real `other` entries and for positions past the end, the stopping point would be awkward. Searching one prepared list is simpler.

So I separate the substitution from the position lookup. The part that fills `list_final` becomes `ApplySpeakerBlock`, which returns the prepared array, and the private overload calls it before looking at `iCol`. The false case still takes the `Array.Copy` path, so it yields a plain copy. The handling of `iCol` past the end and of the special value 10000 stays with the position lookup, and its comment moves along with it.

Both directions also need to pick the array for the firmware type. I put that choice in `GetFWTBlockList`, which returns null for an unknown type. The forward lookup turns null into `ApplicationTab.other` and the reverse one turns it into -1, which are the results each gives for an unknown type now. With the choice in one place, the four near-identical loops in the reverse lookup fold into a single loop.

The default path has to keep its odd details. It still looks at the first 20 entries, and for NOS a request for speaker still searches for `xover` and returns the next index whether or not the device has a speaker block. I keep the bound of 20 there on purpose: switching to the array length could change results if any of these arrays has a different size, and that is not what this feature is about.

The option path searches the whole prepared array with `Array.IndexOf`, because the forward lookup accepts any `iCol` below `list_final.Length`, not just below 20. It returns the first match, or -1. `ApplicationTab.other` can occur several times, so asking for it gives the first such position; in the example that is 4. That value was never a unique column, so I see no need for special treatment.

A device without a speaker block needs some care. If the option simply fell back to the default path there, NOS would still report speaker at 3 in the example list, although the forward lookup shows C at that position. I therefore pass `dev.HasSpeakerBlock()` into the preparation step and always search its result when the option is on. Without a speaker block, speaker gives -1 for the example list and C gives 3, again in line with the forward lookup. A similar corner is `xover` as the very last entry: the NOS branch gives an index past the end, while the option path gives -1.

The new parameter comes last and is optional, so ordinary calls with two arguments compile and behave as they do now. A place that converts this method to a two-parameter delegate would no longer compile; that seems unlikely, but it still has to be checked. Callers that want the consistent answer have to pass true themselves, and they should do so wherever they also pass true to the forward lookup.

A test should pin the round trip: for each firmware type, with and without a speaker block, every position whose presented tab is unique must come back unchanged through the reverse lookup when both use the option. It should also fix the default results, above all NOS giving the index after `xover` for speaker, and both directions for an unknown firmware type. Finally, the forward lookup with 10000 should still return speaker for the example list when the substitution applies, since that code now receives its list from the separated step.

@@ -429,24 +429,33 @@
         public ApplicationTab GetCurrentFWTAbList_byPos(DeviceParams dev, int iCol, bool bEvaluateSpeakerBlock = false) {
 			//workaround: whatever is the pos of "limiter" and "xover" in the array, we want the first shown.
 			bEvaluateSpeakerBlock &= dev.HasSpeakerBlock();
+			ApplicationTab[] list = GetFWTBlockList(dev);
+			if (list == null) {
+				return ApplicationTab.other;
+			}
+			return GetCurrentFWTAbList_byPos(list, iCol, bEvaluateSpeakerBlock);
+		}
+
+		/// <summary>
+		/// Block-order array of the device's firmware type, or null for an unknown type.
+		/// </summary>
+		private ApplicationTab[] GetFWTBlockList(DeviceParams dev) {
 			if (dev.FWType == FWType.SOLNEREX_Spk) {
-				return GetCurrentFWTAbList_byPos(list_block_fwSOLNEREX_Spk, iCol, bEvaluateSpeakerBlock);
+				return list_block_fwSOLNEREX_Spk;
 			} else if (dev.FWType == FWType.SOLNEREX_Sub) {
-				return GetCurrentFWTAbList_byPos(list_block_fwSOLNEREX_Sub, iCol, bEvaluateSpeakerBlock);
+				return list_block_fwSOLNEREX_Sub;
 			} else if (dev.FWType == FWType.NOS) {
-				return GetCurrentFWTAbList_byPos(list_block_fwNOS, iCol, bEvaluateSpeakerBlock);
-			} else {
-				return ApplicationTab.other;
-			}
-		}
+				return list_block_fwNOS;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// With speaker handling, entries before the first xover and the xover itself stay as they
 		/// are. The next entry becomes speaker and the ones after it become other. Example: [A, B,
-		/// xover, C, D] gives [A, B, xover, speaker, other]. An iCol past the end returns other,
-		/// except 10000, which returns the last non-other entry: speaker here.
+		/// xover, C, D] gives [A, B, xover, speaker, other]. Without it the result is a plain copy.
 		/// </summary>
-		private ApplicationTab GetCurrentFWTAbList_byPos(ApplicationTab[] list, int iCol, bool bEvaluateSpeakerBlock = false) {
-			ApplicationTab tab = ApplicationTab.other;
+		private ApplicationTab[] ApplySpeakerBlock(ApplicationTab[] list, bool bEvaluateSpeakerBlock) {
 			var list_final = new ApplicationTab[list.Length];
 			if (bEvaluateSpeakerBlock) {
 				bool? is_speaker = null;
@@ -468,6 +477,17 @@
 				Array.Copy(list, list_final, list.Length);
 			}
 
+			return list_final;
+		}
+
+		/// <summary>
+		/// Returns the tab shown at position iCol, after the speaker handling if requested. An iCol
+		/// past the end returns other, except 10000, which returns the last non-other entry:
+		/// speaker in the example above.
+		/// </summary>
+		private ApplicationTab GetCurrentFWTAbList_byPos(ApplicationTab[] list, int iCol, bool bEvaluateSpeakerBlock = false) {
+			ApplicationTab tab = ApplicationTab.other;
+			ApplicationTab[] list_final = ApplySpeakerBlock(list, bEvaluateSpeakerBlock);
 
 			if (iCol < list_final.Length) {
 				tab = list_final[iCol];
@@ -485,36 +505,26 @@
 
 		/// <summary>
 		/// Reverse of the lookup above: returns the position of tab in the first 20 entries of the
-		/// block list, or -1. For NOS the speaker tab maps to the position just after xover,
-		/// matching the substitution in the by-position lookup.
+		/// block list, or -1. For NOS the speaker tab maps to the position just after xover, even
+		/// when the device has no speaker block. With bEvaluateSpeakerBlock the search runs instead
+		/// on the list that the by-position lookup presents with the same option, for every
+		/// firmware type; a tab hidden by the speaker handling then gives -1.
 		/// </summary>
-		public int GetCurrentFWTAbList_byTab(DeviceParams dev, ApplicationTab tab) {
-			if (dev.FWType == FWType.NOS) {
-				if (tab == ApplicationTab.speaker) {
-					for (int i = 0; i < 20; i++) {
-						if (list_block_fwNOS[i] == ApplicationTab.xover) {
-							return i + 1;
-						}
-					}
-				} else {
-					for (int i = 0; i < 20; i++) {
-						if (list_block_fwNOS[i] == tab) {
-							return i;
-						}
-					}
-				}
-
-			} else if (dev.FWType == FWType.SOLNEREX_Spk) {
-				for (int i = 0; i < 20; i++) {
-					if (list_block_fwSOLNEREX_Spk[i] == tab) {
-						return i;
-					}
-				}
-			} else if (dev.FWType == FWType.SOLNEREX_Sub) {
-				for (int i = 0; i < 20; i++) {
-					if (list_block_fwSOLNEREX_Sub[i] == tab) {
-						return i;
-					}
+		public int GetCurrentFWTAbList_byTab(DeviceParams dev, ApplicationTab tab, bool bEvaluateSpeakerBlock = false) {
+			ApplicationTab[] list = GetFWTBlockList(dev);
+			if (list == null) {
+				return -1;
+			}
+
+			if (bEvaluateSpeakerBlock) {
+				return Array.IndexOf(ApplySpeakerBlock(list, dev.HasSpeakerBlock()), tab);
+			}
+
+			bool bAfterXover = dev.FWType == FWType.NOS && tab == ApplicationTab.speaker;
+			ApplicationTab tab_search = bAfterXover ? ApplicationTab.xover : tab;
+			for (int i = 0; i < 20; i++) {
+				if (list[i] == tab_search) {
+					return bAfterXover ? i + 1 : i;
 				}
 			}
 
